A geyser's big flow comes back as soon as any Pushable leaves its trigger, even if another Pushable is still sitting on it. Covering the connected geyser also turns the big flow back on under an object that already covers this one, and a Pushable destroyed inside the trigger leaves the pair swapped. A geyser should count as covered for as long as at least one Pushable is on it, and it should be released when the last one leaves or is destroyed. If both geysers are covered, both should run small. Swaps with a single object must stay as they are, because level puzzles depend on them.

The swap is driven purely by events. Any collider tagged Pushable that enters makes this geyser call DisableBigWater and the connected one call EnableBigWater. Any that leaves does the opposite. Nothing remembers who is inside the trigger, so the handlers treat every arrival as the first and every departure as the last. That holds for one rock and one geyser at a time, and it fails as soon as there is a second rock.

Take geyser A, flowing big, linked to B, and push two rocks onto A. The first arrival turns A off and B on, and the second repeats that with no visible effect. Then one rock is pushed away. Under the present lines OnTriggerExit sees a Pushable and turns A on and B off, although a rock is still sitting on A. With a record of who is inside, A goes from two blockers to one and nothing changes. A only comes back on, and B only goes off, when the second rock leaves.

The other failure involves both ends of the pair. Cover A, and A is off and B is on. Now cover B with another rock. B's OnTriggerEnter turns B off and calls EnableBigWater on A, so A erupts under the rock that is supposed to hold it down. Whoever solves the puzzle sees a covered geyser flowing. What I want here is both off: the flow has no open outlet until one of the two is cleared.

The cause is the same in both cases, so I want one notion to settle them: a geyser is covered while at least one Pushable is inside its trigger. The swap then happens only when that state changes, and a geyser that is about to hand its flow over first asks the other one whether it is covered. This keeps each geyser responsible for its own trigger, and the connected one only has to answer a yes-or-no question through IsCovered.

A plain integer counter would be the smaller solution, but it drifts. If an object is destroyed inside the trigger, Unity sends no exit for it, the count never gets back to zero, and the geyser stays covered for good. That would be worse than today, where the next Pushable that leaves at least restores the flow. An object that is switched off and on again inside the trigger can also be reported as entering twice. So I keep a list of the colliders themselves, which lets me refuse duplicates and notice the ones that no longer exist.

Update is empty at present and is the natural place to notice destroyed blockers. It walks the list backwards, drops every entry that compares equal to null, which is how Unity presents a destroyed object, and gives the flow back if that empties the list. With one rock on A that is destroyed there, the present lines leave A off and B on. With the new ones, A is on and B off at A's next Update. When the list is empty the loop does nothing, so an uncovered geyser pays almost nothing per frame and its flow is never touched from there.

The order of events around a destruction needs a moment's thought. If one rock is destroyed and a second leaves before the next Update, the exit handler still finds the dead entry in the list and holds back, and then Update drops it and releases the geyser. If a new rock arrives in that gap instead, the list briefly holds both and then settles on the living one, so the geyser stays covered. If B is covered while A still lists a dead rock, A is not turned on at that instant, but A's own Update takes the flow a moment later and turns B off. In each case the pair ends up where it should.

I keep the public EnableBigWater and DisableBigWater as unconditional switches. I could refuse to enable a covered geyser inside EnableBigWater itself, but other code may call it and expect it to act, and a silent refusal there would be a surprise. The decision belongs to the swap, so it goes into HandBigFlowOver and TakeBigFlowBack, which the trigger handlers and Update call. Having one method for the return matters in particular, because both a departure and a destruction lead to it.

For a single rock the results stay what they are. Entering gives a list of one, so this geyser goes off and the connected one comes on, provided that one is uncovered. Leaving empties the list, so this geyser comes on and the other goes off. I also keep the rule that a cleared geyser takes the flow whatever state the pair began in. Remembering the starting state is a different design question, and changing it would alter existing levels. An exit that has no recorded entry still finds an empty list and restores the flow, as it does now.

With both covered, clearing A turns A on and calls DisableBigWater on B, which is already small. Clearing B afterwards turns B on and A off, because the geyser cleared last takes the flow, and that is the same rule as today. The connectedGeyser requirement does not change either: it must be set and carry a geyser component. HandBigFlowOver turns this geyser off before it reaches for the other, so the sequence on entry is the one there is now.

Two limits are worth stating. A rock that is deactivated rather than destroyed stays in the list, because it still exists, so the geyser remains covered until the rock comes back and leaves, or is destroyed. Whether any level deactivates rocks on a geyser has to be checked. I also rely on an object keeping its Pushable tag while it is inside, since the exit handler still looks at the tag. Both probably hold for ordinary rocks.

The existing hazard test builds a geyser with big flow on and one emitter each under bigWater and smallWater. It should be unaffected, because no blocker means no work in Update and no swap. The list is private and created together with the field, so nothing has to be set in the inspector and no saved scene value changes meaning.

New tests should pin down the pair through bigWaterFlow on both geysers. Two rocks enter A and one leaves: A false, B true. The second leaves: A true, B false. A and B each get a rock: both false, and clearing A gives A true and B false. A rock is destroyed on A and Update runs: A true, B false. The same collider entering twice and leaving once should also release A. Finally, the single rock in and out should be asserted, since that is the behaviour the levels already use.

@@ -1,11 +1,13 @@
 /*
  * Water geyser that lifts the player while its big flow is on and trades flow with a linked
- * geyser. A Pushable object entering the trigger turns this geyser's big flow off and the
- * connectedGeyser's on, and leaving reverses the swap. EnableBigWater and DisableBigWater keep
- * bigWaterFlow, the audio volume and the active emitters in step, and OnTriggerStay reads that
- * flag.
+ * geyser. The first Pushable object to enter the trigger covers this geyser: its big flow goes
+ * off and the connectedGeyser's comes on, unless that one is covered too, in which case both run
+ * small. The swap is reversed once the last Pushable has left the trigger or has been destroyed
+ * inside it. EnableBigWater and DisableBigWater keep bigWaterFlow, the audio volume and the
+ * active emitters in step, and OnTriggerStay reads that flag.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -25,6 +27,9 @@
     private Component[] bigParticles;
     private Component[] smallParticles;
     public GameObject connectedGeyser;
+    // Pushable colliders inside the trigger, each listed once. While any is listed, this geyser
+    // counts as covered.
+    private List<Collider> blockers = new List<Collider>();
 
     public geyser()
     {
@@ -56,15 +61,37 @@
 
     public virtual void Update()
     {
+        // Unity sends no OnTriggerExit for an object destroyed inside the trigger, so destroyed
+        // blockers are dropped here. A destroyed collider compares equal to null.
+        bool dropped = false;
+        for (int i = blockers.Count - 1; i >= 0; --i)
+        {
+            if (blockers[i] == null)
+            {
+                blockers.RemoveAt(i);
+                dropped = true;
+            }
+        }
+        if (dropped && blockers.Count == 0)
+        {
+            TakeBigFlowBack();
+        }
     }
 
     public virtual void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.tag == "Pushable")
         {
-            // connectedGeyser must be set and must carry a geyser component for the swap to work.
-            DisableBigWater();
-            (connectedGeyser.GetComponent("geyser") as geyser).EnableBigWater();
+            // An object switched off and on inside the trigger can enter twice without leaving.
+            if (!blockers.Contains(other))
+            {
+                blockers.Add(other);
+                // Only the first blocker swaps the flow; later ones find it already swapped.
+                if (blockers.Count == 1)
+                {
+                    HandBigFlowOver();
+                }
+            }
         }
     }
 
@@ -94,8 +121,12 @@
         }
         if (other.gameObject.tag == "Pushable")
         {
-            EnableBigWater();
-            (connectedGeyser.GetComponent("geyser") as geyser).DisableBigWater();
+            blockers.Remove(other);
+            // The geyser stays covered while another Pushable is still inside.
+            if (blockers.Count == 0)
+            {
+                TakeBigFlowBack();
+            }
         }
     }
 
@@ -128,6 +159,32 @@
         }
     }
 
+    // True while at least one Pushable is inside the trigger.
+    public virtual bool IsCovered()
+    {
+        return blockers.Count > 0;
+    }
+
+    // Runs when this geyser becomes covered. connectedGeyser must be set and must carry a geyser
+    // component for the swap to work.
+    public virtual void HandBigFlowOver()
+    {
+        DisableBigWater();
+        geyser linked = connectedGeyser.GetComponent("geyser") as geyser;
+        // Two covered geysers both run small until one of them is cleared.
+        if (!linked.IsCovered())
+        {
+            linked.EnableBigWater();
+        }
+    }
+
+    // Runs when the last blocker is gone. The cleared geyser always takes the big flow.
+    public virtual void TakeBigFlowBack()
+    {
+        EnableBigWater();
+        (connectedGeyser.GetComponent("geyser") as geyser).DisableBigWater();
+    }
+
     public virtual void Main()
     {
     }
